When rejecting an out-of-schedule movement or writing mailbox messages fails, the error log holds only the exception, plus the client id in cloud mode. It does not say which method failed, which employee, movement or alert type was involved, or which date. Support cannot trace a swallowed failure back to the record that caused it, and callers never see the error. The log should carry that context.

Both `CheckRejectedMovementsOutsideScheduleCreateMovementOnSchedule` and `MailBox` wrap their work in a try/catch that swallows every exception. The only message they pass to `AppLog.Log.Error` is `(_logic.UseCloud ? _logic.ClientId + " " : "") ?? ""`. Outside cloud mode that message is the empty string. In cloud mode it is just the client id and a space. Because the caller never learns of the failure, the log line is the only trace. It says nothing about which of the two methods threw or what it was working on. Both methods can leave partial results behind: a movement already added, or mailbox rows already written for earlier superiors. Whoever reads the log cannot tell which employee's data to inspect.

I want one small private helper that builds the message for a swallowed exception. It keeps the existing client-id prefix expression exactly as it is, then appends the method name and a short description of the arguments. Each catch passes its own parameters. The rejection handler passes `idEmployees`, `idMoviments` and the size of the `movements` list, or "null" when the list is null. `MailBox` passes `idEmployee`, `idAlertsType`, `occurrenceDate` and `strApprovedDeleted`. I considered copying the prefix expression and concatenating in place in each catch, but that would duplicate the cloud logic twice. A helper keeps both catches consistent. I also considered hoisting the employee and movement lookups out of the try so the catch could log the movement's date. That would restructure the method body for a diagnostic, so I stay with the arguments already in scope.

The catch must not throw a second time while building the message. For that reason I only use values that cannot fail. Guids format safely. The list count is read behind an explicit null test. The date uses a fixed `yyyy-MM-dd HH:mm:ss` format. A null `strApprovedDeleted` simply concatenates as empty. I keep the `?? ""` part of the prefix so the cloud and non-cloud prefixes are unchanged. Nothing else changes: the exception is still passed as the second argument, nothing is rethrown, and the return behaviour of both methods stays as it is. The comments in both catches get a sentence saying what the log line now carries.

Take `MailBox` called with UseCloud false, the approve-vacations alert type, "aprovado" and an occurrence date of 5 March 2024 at midnight, where `AddMailBoxDto` throws. Today that logs the exception with an empty message. Afterwards the message reads "MailBox failed (idEmployee=<guid>, idAlertsType=<guid>, occurrenceDate=2024-03-05 00:00:00, strApprovedDeleted=aprovado)". Now take the rejection handler in cloud mode with a client id of 7 and a list of 12 movements. Today it logs "7 ". Afterwards it logs "7 CheckRejectedMovementsOutsideScheduleCreateMovementOnSchedule failed (idEmployees=<guid>, idMoviments=<guid>, movements=12)".

A test should force the database layer to throw in each method and assert three things: the logged message starts with the same prefix as before, it names the method, and it contains the passed identifiers. The method must still return normally without rethrowing. A second case should pass a null `movements` list to the rejection handler and check that the message shows "movements=null" rather than failing inside the catch.

@@ -122,8 +122,10 @@
             catch (Exception ex)
             {
                 // Exceptions are swallowed, so any movement already added before a failure stays
-                // in place and the caller is not told.
-                AppLog.Log.Error((_logic.UseCloud ? _logic.ClientId + " " : "") ?? "", ex);
+                // in place and the caller is not told. The log line names the employee, the
+                // rejected movement and the size of the caller's list so the failure can be traced.
+                AppLog.Log.Error(BuildSwallowedErrorLogMessage("CheckRejectedMovementsOutsideScheduleCreateMovementOnSchedule",
+                    "idEmployees=" + idEmployees + ", idMoviments=" + idMoviments + ", movements=" + (movements == null ? "null" : movements.Count.ToString())), ex);
             }
         }
 
@@ -385,9 +387,22 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so messages already written for earlier
-                // superiors remain.
-                AppLog.Log.Error((_logic.UseCloud ? _logic.ClientId + " " : "") ?? "", ex);
-            }
+                // superiors remain. The log line names the employee, alert type, date and text
+                // argument so the affected mailbox rows can be found.
+                AppLog.Log.Error(BuildSwallowedErrorLogMessage("MailBox",
+                    "idEmployee=" + idEmployee + ", idAlertsType=" + idAlertsType + ", occurrenceDate=" + occurrenceDate.ToString("yyyy-MM-dd HH:mm:ss") + ", strApprovedDeleted=" + strApprovedDeleted), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message logged with a swallowed exception: the client id in cloud mode,
+        /// followed by the failing method and the arguments it was called with. It only
+        /// concatenates strings, so it cannot throw from inside a catch block.
+        /// </summary>
+        private string BuildSwallowedErrorLogMessage(string methodName, string details)
+        {
+            string clientPrefix = (_logic.UseCloud ? _logic.ClientId + " " : "") ?? "";
+            return clientPrefix + methodName + " failed (" + details + ")";
         }
     }
 }
